The oven contribution only limits each scaled setting from above. A negative Time, Amount or Temperature passes straight through, so the result can be negative or grow past anything the caps allow. For example, a large negative Amount on oven 1 gives a contribution whose size is many times what a capped amount can reach. Separately, an over-cap value does not always land exactly on its cap, despite what the comment says. Each scaled setting should be held between zero and its cap, with an over-cap value equal to the cap exactly.

getContribution multiplies each public setting by the factor for the current oven. Time goes with time_vals, Amount with amt_vals and Temperature with temp_vals. Each product is then compared with the matching entry of time_opts, amt_opts or temp_opts. Only one direction is checked: if the product is above the cap, the overshoot is subtracted. Nothing happens when the product is below zero. All the scale factors in the constructor are positive, so a negative setting always becomes a negative scaled value, and that value reaches the oven formula unchanged.

Those formulas are products of temp_amt, temp_time, temp_temp and sines. The caps exist to keep that product bounded, and a negative input gets around them. Take oven 1 with Amount -1000, Time 50 and Temperature 50. That gives temp_amt = -100, with no cap applied because -100 is not above 7.4. It also gives temp_time = 1.4 and temp_temp = 0.85. The result is 0.081 × -100 × 1.4 × 0.85 × sin(0.98) × sin(1.38 × 1.19), roughly -7.99. The same oven with Amount at its cap of 7.4 gives about 0.59. A smaller case is oven 0 with Time 20, Amount 10 and Temperature -50. That gives temp_temp = -1.0 and a contribution of about -0.013, where a Temperature of 0 gives exactly 0. Oven 3 is hit as well: its cut-off tests whether temp_time × temp_temp exceeds 3.1, and a single negative factor keeps that product below 3.1, so the cut-off never applies.

The second weakness is in how the cap is applied. The comment says each clamp sets the value to its cap, but the code computes x - (x - cap). When x is less than twice the cap, x - cap is exact and the result really is the cap. The Time 100 example in the comment is such a case, so it comes out as exactly 2.1. When x is more than twice the cap, x - cap can round, and the final result then misses the cap. Oven 0 with Amount 1000 shows this. The scaled value is 100, and 100 - 5.8 rounds to the double just above 94.2. Subtracting that from 100 leaves about 5.7999999999999972, not 5.8. The error is only a few ulps, but it is enough to break an equality check in a test, and it makes the comment wrong.

Both problems sit in the same three-step pattern that repeats for every setting: scale, compare, adjust. I will put that pattern in one private static helper, scaleSetting. It takes the setting, the scale factor and the cap. It returns zero when the scaled value is negative, returns the cap itself when the scaled value is above it, and otherwise returns the scaled value. getContribution then declares temp_time, temp_amt and temp_temp directly from three calls to the helper. The separate zero-initialised declarations and the three if statements go away.

One alternative is to add a fourth, fifth and sixth if statement that raise negatives to zero, and to change the existing ones to assign the cap. That fixes both problems but doubles a block that is already repeated three times. A second alternative is to clamp the integer settings themselves before scaling. That handles the negatives but not the rounding at the cap. A third is to reject negative settings by throwing. That changes the method's contract for callers that currently get a number back, and flooring at zero matches how the caps already treat out-of-range values: silently.

Floored values are safe in every formula. Each branch multiplies by temp_amt and temp_time, so a zero there gives 0. For oven 3, a zero product of temp_time and temp_temp is not above 3.1, so it takes the formula branch, which also gives 0. An out-of-range OvenNumber still throws IndexOutOfRangeException. The arrays are indexed with OvenNumber in the arguments to the helper, before it runs, just as they were indexed in the multiplications before. I keep the comment about that. I change the clamp comment to describe the floor and to keep the Time 100 example, which still gives 2.1.

For non-negative settings whose scaled value is within the cap, nothing changes, because the helper returns the same product the old code used. For values over the cap, the result changes only where the old subtraction rounded, and the new result is the exact cap. The test helper that builds an oven, sets Temperature and calls getContribution should therefore get the same values as before for ordinary inputs.

The comments need to match the new behaviour. The summary above the private tables says the opts arrays cap the scaled result; I will add that a scaled result below zero is raised to zero. I will also add a short doc comment on the public Time, Amount and Temperature fields, saying that negative values count as zero in getContribution. Someone setting these fields from outside will then know that a negative value is not an error but has no effect.

Tests should cover several points. A negative Temperature, and separately a negative Amount, should give exactly 0 for every oven. A large negative Amount on oven 1 should no longer give about -7.99. Oven 0 with Amount 1000 should give exactly the same result as Amount 58, since both scale to the cap of 5.8. For oven 3, a negative Time together with a large Temperature should give 0.

@@ -5,12 +5,15 @@
 {
     public class PelletOven
     {
+        /// <summary>
+        /// Settings for the oven. Negative values count as zero in getContribution.
+        /// </summary>
         public int Time, Amount, Temperature;
         public int OvenNumber;
 
         /// <summary>
         /// Each table is indexed by OvenNumber. The vals arrays scale the matching setting, and the
-        /// opts arrays cap the scaled result.
+        /// opts arrays cap the scaled result. A scaled result below zero is raised to zero.
         /// </summary>
         private double[] time_vals, time_opts;
         private double[] amt_vals, amt_opts;
@@ -59,27 +62,35 @@
 
 	}
 
+	/// <summary>
+	/// Scales one setting by its oven's factor and keeps the result between zero and the cap.
+	/// An over-cap value returns the cap itself, so no rounding is left behind.
+	/// </summary>
+	private static double scaleSetting(int setting, double scale, double cap)
+	{
+		double scaled = setting * scale;
+
+		if(scaled < 0)
+			return 0;
+		if(scaled > cap)
+			return cap;
+
+		return scaled;
+	}
+
 	public double getContribution()
 	{
 
 		double retVal = 0;
 
-		double temp_time=0, temp_amt=0, temp_temp=0;
-	
 		// OvenNumber must be 0 to 3. Any other value throws IndexOutOfRangeException here, since
 		// every table holds four entries.
-		temp_time = Time * time_vals[OvenNumber];
-		temp_amt = Amount * amt_vals[OvenNumber];
-		temp_temp = Temperature * temp_vals[OvenNumber];
-	
-		// Each clamp below sets the scaled value to its cap. For example, oven 0 with Time 100
-		// gives 2.5, which is above 2.1, so 2.1 is used.
-		if(temp_time > time_opts[OvenNumber])
-			temp_time -= (temp_time - time_opts[OvenNumber]);
-		if(temp_amt > amt_opts[OvenNumber])
-			temp_amt -= (temp_amt - amt_opts[OvenNumber]);
-		if(temp_temp > temp_opts[OvenNumber])
-			temp_temp -= (temp_temp - temp_opts[OvenNumber]);
+		// Each scaled value is raised to zero if negative and set to its cap if above it. For
+		// example, oven 0 with Time 100 gives 2.5, which is above 2.1, so 2.1 is used, and a
+		// negative Temperature gives 0.
+		double temp_time = scaleSetting(Time, time_vals[OvenNumber], time_opts[OvenNumber]);
+		double temp_amt = scaleSetting(Amount, amt_vals[OvenNumber], amt_opts[OvenNumber]);
+		double temp_temp = scaleSetting(Temperature, temp_vals[OvenNumber], temp_opts[OvenNumber]);
 		
 		switch(OvenNumber) {
 		case 0:
